The "Change look" key hint writes the key name into its row only once, when the row is first built. If the player rebinds the change-look key while the game is running, the hint keeps showing the old key until the hint bar itself is recreated. The hint then points at a key that no longer does anything, which is worse than no hint at all. The hint should always show the key that is currently bound, and pick up a rebinding the next time it is on screen, without the player having to restart or reload anything.

Today `Refresh` runs from the postfix on `KeyHints.UpdateHints`. It builds the copied Block row lazily, the first time the row needs to show, and after that it only toggles the row's active state. All of the row's text is set inside `BuildRow`. The label gets `Label` and the key gets `keyText.text = Plugin.KeyName`. Nothing touches the key text again. The only time a new copy is made is when `hints != s_hints` or when `s_row` has become null (for example because Unity destroyed it).

`Plugin.KeyName` is probably derived from a configuration entry that can change at runtime, through a config manager or an edited config file reloaded by BepInEx. Once the row exists, its key text is frozen at whatever that property returned at build time. With the key bound to G when the row is first built, the key label reads "G". If the player then rebinds to H, `Refresh` keeps finding `s_row` non-null and only calls `SetActive`. The label still reads "G" for the rest of the session, or until the game hands the postfix a different `KeyHints` instance.

The fix I want is for the row to follow the binding. A simple way to do that would be to write `Plugin.KeyName` into the key text on every refresh. `UpdateHints` is likely called very often, possibly every frame, so assigning a TMP text every time would dirty the text mesh constantly for no reason. I will instead remember the key name last written and only assign when the current name differs from it. That costs one property read and one string comparison per refresh.

I also considered rebuilding the whole row on a rebinding, by destroying `s_row` and letting the lazy path copy the Block row again. That is heavier, and it would churn GameObjects in the hint layout. It also reuses a path whose failure turns hints off for good. Changing one text component is enough, so the rebuild route is not worth it.

To update the key text I need a handle on the row's key `TMP_Text`, and `BuildRow` already finds exactly that component. I will have `BuildRow` hand the component back through an `out` parameter and store it in a new static field, `s_keyText`, next to `s_row`. Its return value stays the row, so the null-means-failure contract used by `Refresh` does not change. Finding `key_bkg/Key` again after every build would duplicate the path string and the shape check, which is why I prefer the `out` parameter. On every early return, `BuildRow` sets the `out` value to null. That includes the branch where the copy is destroyed, so a component on a destroyed object is never kept.

`BuildRow` stops writing the key text itself. A single helper, `UpdateKey`, becomes the only place that writes the key name. It records the name in a second field, `s_key`, and skips the assignment when that name equals `Plugin.KeyName`. The label text is still set in `BuildRow`, since `Label` is a constant and never changes.

The state has to be reset in two places. When the bar changes (`hints != s_hints`), `s_row` is already forgotten, and `s_keyText` and `s_key` must be forgotten with it. The subtler case is the rebuild that happens when `s_row` is Unity-null while `s_hints` is unchanged. The new copy's key text is the Block row's original key, not ours. If `s_key` still held "G" and the binding were still G, `UpdateKey` would see no difference and never write anything. So right after a successful build I set `s_key` to null, which forces the first `UpdateKey` to write. `s_keyText` is reassigned by the `out` parameter in the same statement, so it cannot go stale.

`UpdateKey` runs only while `show` is true, and it runs before the `SetActive` toggle. A hidden row's text does not matter. Updating it just before it becomes visible means the player never sees the stale key for even one refresh. `Plugin.KeyName` is then only read while the hint is actually on screen. A rebinding made while the row is hidden is picked up on the first refresh that shows it again.

`UpdateKey` checks `s_keyText == null` first. With Unity's overloaded equality this also covers a component destroyed along with its object. In normal flow `s_row` being non-null and `s_keyText` being non-null go together, because `BuildRow` returns a row only when it also found the key text. The check is cheap insurance for the window where the row is torn down between refreshes. It also matters because `UpdateKey` is reached in the same refresh in which `s_row` was just confirmed non-null.

Errors keep going through the existing path. `UpdateKey` is called from `Refresh`, which runs inside the postfix's try block. If reading `Plugin.KeyName` or setting the text throws, `TurnOff` logs the warning and hides the row as it does today. `TurnOff` itself does not need to change. Once `s_off` is set, `Refresh` is never called again, so the new fields are simply left alone.

Here is what changes for the example. Under the present lines, building with G bound gives key text "G". After a rebinding to H, later refreshes with `show` true only call `SetActive`, and the text stays "G". Under the new lines, the build leaves `s_key` null, and the first visible refresh writes "G" and records it. After the rebinding, the next refresh with `show` true reads "H", sees it differs from "G", writes "H" and records it. Every refresh after that compares "H" to "H" and writes nothing. If the player rebinds back to G while the combat hints are hidden, nothing happens until the row shows again, and then "G" is written before the row is activated.

A test, or a manual check in game, should pin down three things. First, the key label matches the binding when the row first appears. Second, it changes on the next shown refresh after a rebinding. Third, after the row is destroyed and rebuilt under the same `KeyHints`, the new copy shows the current binding rather than the Block key, which is the case the `s_key` reset exists for. It is also worth confirming that the text is not reassigned on refreshes where the name is unchanged.

The comments need updating in a few places. The comment above `BuildRow` should say that it hands back the key text, and it should note that the key name is written elsewhere. The new fields get doc comments in the same style as `s_row` and `s_off`. The show-and-hide comment in `Refresh` stays accurate. `RowName`, `Label` and the class itself are untouched, so the harmony patch registration by type in the plugin keeps working as it does now.

@@ -22,6 +22,15 @@
   /// The copied row under s_hints; null until built or after the bar changes.
   /// </summary>
   private static GameObject s_row;
+  /// <summary>
+  /// The key label in s_row; null whenever s_row is.
+  /// </summary>
+  private static TMPro.TMP_Text s_keyText;
+  /// <summary>
+  /// The key name last written to s_keyText, to spot a rebinding; null when
+  /// nothing has been written to the current row yet.
+  /// </summary>
+  private static string s_key;
   /// <summary>
   /// Once set, hints stay off for the session.
   /// </summary>
@@ -60,6 +69,8 @@
       // Forget the old row reference; Unity may already have destroyed it along with the old bar.
       s_hints = hints;
       s_row = null;
+      s_keyText = null;
+      s_key = null;
     }
     /* The row shows with the combat hints, and only while something can
        change its look. */
@@ -71,7 +82,9 @@
       // The row is built lazily, only the first time it needs to show.
       if (!show) return;
       // combat is non-null here, because show was true.
-      s_row = BuildRow(combat.transform);
+      s_row = BuildRow(combat.transform, out s_keyText);
+      // A fresh copy holds the Block row's key, not ours: force the next write.
+      s_key = null;
       if (s_row == null)
       {
         // A missing Block row turns hints off for good instead of retrying each refresh.
@@ -80,14 +93,35 @@
         return;
       }
     }
+    /* The key can be rebound while the game runs; follow it, but only while
+       the row shows, and before it shows, so a stale key is never seen. */
+    if (show)
+      UpdateKey();
     // Toggle only on a change, to avoid a SetActive on every refresh.
     if (s_row.activeSelf != show)
       s_row.SetActive(show);
   }
 
-  /* A copy of the block row, under the same parent. */
-  private static GameObject BuildRow(Transform combat)
+  /* Writes the bound key's name into the row, only when it differs from the
+     name written last, so an unchanged key costs no text update. */
+  private static void UpdateKey()
   {
+    // Unity's null also covers a label destroyed along with its row.
+    if (s_keyText == null)
+      return;
+    var key = Plugin.KeyName;
+    if (key == s_key)
+      return;
+    s_keyText.text = key;
+    s_key = key;
+  }
+
+  /* A copy of the block row, under the same parent, with its key label handed
+     back; the key name itself is written by UpdateKey. */
+  private static GameObject BuildRow(Transform combat,
+    out TMPro.TMP_Text keyText)
+  {
+    keyText = null;
     // A path into the game's hint layout; its absence means the row isn't built.
     var block = combat.Find("Keyboard/Block");
     if (block == null)
@@ -99,16 +133,16 @@
     var label = row.transform.Find("Text");
     var key   = row.transform.Find("key_bkg/Key");
     var labelText = label != null ? label.GetComponent<TMPro.TMP_Text>() : null;
-    var keyText   = key   != null ? key  .GetComponent<TMPro.TMP_Text>() : null;
+    keyText       = key   != null ? key  .GetComponent<TMPro.TMP_Text>() : null;
     /* A row of another shape: drop the copy. */
     if (labelText == null || keyText == null)
     {
       // Destroy, not just skip, so a half-usable copy doesn't stay visible in the bar.
       UnityEngine.Object.Destroy(row);
+      keyText = null;
       return null;
     }
     labelText.text = Label;
-    keyText.text = Plugin.KeyName;
     return row;
   }
 
